Loading fatura parameters from JSON gives no hint that the values are ignored. FromJsonObject accepts a JFatParametre, runs its hooks and returns, because every flag is read-only, so a document expecting different settings from the live ones passes silently. Callers need a way to ask which flags in a JFatParametre disagree with the live object and get their names back, in property order, or an empty result when all agree. A flag without a value is not a disagreement, and a null object is rejected. ToJsonObject and FromJsonObject must keep behaving as they do now.

The gap sits in FromJsonObject. It takes a JFatParametre, and its own comment says the object goes only to the hooks and nothing is assigned to the COM object, since every flag is get-only. That is an honest limit, but the caller learns nothing from it. The signature looks like an import, the call succeeds, and any value that differs from the live setting is dropped without a trace.

This matters because these flags describe how the live side is configured, and a JSON document may have been produced against another configuration. If the document says StoktanAyir is false and the live object says true, whoever loads it probably wants to know before going further. Today the only way to find out is to compare seventeen properties by hand in the calling code.

Writing the values through is not an option I can take. The properties only have getters, and the comment in FromJsonObject gives that as the reason nothing is assigned. Keeping the JSON values inside the wrapper and returning them from the properties would be worse: the wrapper would then claim settings that the COM object does not have. So the useful thing is to report the disagreement, not to hide it.

I also consider doing the comparison inside FromJsonObject, either by throwing or by remembering the result. Both change a method that people already call. A throw would break imports that pass today, and even a silent comparison would add reads of the COM object to a call that makes none of its own. A separate method, GetMismatchedFlags, leaves that behaviour alone and lets the caller decide when to pay for the reads and what to do with the answer.

The plain way to write it would be seventeen if statements. ToJsonObject already has seventeen assignments in the same order, so that would make a third list of the same names next to the properties and the assignments. A flag added later could easily reach one list and miss another, and a comparison that forgets a flag fails in the worst way, by saying that everything agrees.

So I put the correspondence in one static table, Flags, with a row per flag: its name, how to read it from the wrapper, and how to read and write it on JFatParametre. ToJsonObject walks the table to copy and GetMismatchedFlags walks it to compare. A flag missing from the table is then missing from the JSON as well, which is much easier to notice. A comment at the top of the properties region reminds the next person to add the row.

The rows read through the wrapper's own properties, not through the COM reference. The present assignments do the same, for example jsonObject.OzelKod1 = OzelKod1, so each flag is still fetched once per ToJsonObject call and in the same order, from OzelKod1 to MusteriRiskUyarisi. The hook before the copy and the hook after it stay where they are, as do the two optional arguments.

One thing I still have to check is how JFatParametre declares its members. Assigning a bool works for both bool and bool?, so the current code does not settle it. I type the JSON reader as returning bool?, which accepts either. If the members are nullable, an absent value is skipped, because a document that is silent about a flag does not contradict it. If they are plain bool, an absent value has already become false and is compared as false.

I am also relying on JFatParametre being a class, since the table's writers receive it as an argument and must fill the caller's instance. That is probably safe: the object is handed to DoAfterToJson after it is filled, and such a hook would have little use if it received a copy.

Take a live object where StoktanAyir is true and the other flags are false, and a JFatParametre where all seventeen are false. Today FromJsonObject with that object runs the two hooks and returns, and nothing tells the caller about StoktanAyir. It still does exactly that afterwards, but GetMismatchedFlags with the same object returns a list holding the single entry "StoktanAyir". If the document also has SeriNo set to true, the list is "StoktanAyir" followed by "SeriNo", because the order follows the table.

The opposite case is a round trip. If I take the result of ToJsonObject and compare it straight away against the same unchanged object, every row agrees and the list is empty. I return an empty list and not null, so callers can test Count or loop without a special case. The properties are read live, so if the underlying object changes in between, the comparison reports that change, which is what a caller wants here.

A null argument needs a decision, because FromJsonObject itself only forwards its argument to the hooks. For a comparison null has no meaningful answer: an empty list would claim agreement, and letting it run would surface as a null reference from inside a table row. I throw ArgumentNullException naming jsonObject. Only the new method does this, so no existing call can start to fail because of it.

Callers get a wrapper from Parametreler, which returns a new NFatParametre around the fatura's own parameters, and that keeps compiling and working as it does. They can now call GetMismatchedFlags on that wrapper before or after loading a document. The method runs none of the JSON hooks, since it neither imports nor exports anything, and it changes neither side. I write the flag names as string literals because nothing around here shows which language version the project builds with, and literals work on all of them.

The tests should pin the table first. Taking the JSON of a live or fake object, inverting every flag and comparing must give seventeen names, and those names should equal the public bool properties in order; that catches a missing row, a duplicate and a misspelt literal at once. A second test flips one flag at a time and expects exactly that name, which catches a row whose reader and writer point at different members. Beyond that, I want the empty round trip, the null argument, and a check that ToJsonObject still carries each value to the member of the same name.

@@ -2,15 +2,44 @@
  * Wraps a NetOpenX50 FatParametre COM object and exposes seventeen boolean flags as read-only
  * properties that read straight through to it on every access. ToJsonObject copies all seventeen
  * into a JFatParametre, calling DoBeforeToJson first and DoAfterToJson last unless the matching
- * flag is false. FromJsonObject applies no values and only runs its hooks. There are no indexed
- * accessors, and GetNetOpenXValue hands the raw COM reference to other code in the assembly.
+ * flag is false. FromJsonObject applies no values and only runs its hooks; GetMismatchedFlags
+ * names the flags on which a JFatParametre disagrees with the COM object. ToJsonObject and
+ * GetMismatchedFlags both walk the Flags table, which holds one row per property. There are no
+ * indexed accessors, and GetNetOpenXValue hands the raw COM reference to other code in the
+ * assembly.
  */
+using System.Collections.Generic;
 using NetOpenX.Json.NetOpenX;
 
 namespace NetOpenX.Net.NetOpenX
 {
 	public class NFatParametre : System.IDisposable
 	{
+		/// <summary>
+		/// One row per flag, in property order. ToJsonObject copies and GetMismatchedFlags compares
+		/// exactly the flags listed here.
+		/// </summary>
+		private static readonly FlagMapping[] Flags =
+		{
+			new FlagMapping("OzelKod1", p => p.OzelKod1, j => j.OzelKod1, (j, v) => j.OzelKod1 = v),
+			new FlagMapping("OzelKod2", p => p.OzelKod2, j => j.OzelKod2, (j, v) => j.OzelKod2 = v),
+			new FlagMapping("Aciklama", p => p.Aciklama, j => j.Aciklama, (j, v) => j.Aciklama = v),
+			new FlagMapping("StoktanAyir", p => p.StoktanAyir, j => j.StoktanAyir, (j, v) => j.StoktanAyir = v),
+			new FlagMapping("SiparisOnay", p => p.SiparisOnay, j => j.SiparisOnay, (j, v) => j.SiparisOnay = v),
+			new FlagMapping("OzelNakliye", p => p.OzelNakliye, j => j.OzelNakliye, (j, v) => j.OzelNakliye = v),
+			new FlagMapping("Ekalan", p => p.Ekalan, j => j.Ekalan, (j, v) => j.Ekalan = v),
+			new FlagMapping("SatirBazindaTeslimCari", p => p.SatirBazindaTeslimCari, j => j.SatirBazindaTeslimCari, (j, v) => j.SatirBazindaTeslimCari = v),
+			new FlagMapping("SatirBazindaTeslimTarihi", p => p.SatirBazindaTeslimTarihi, j => j.SatirBazindaTeslimTarihi, (j, v) => j.SatirBazindaTeslimTarihi = v),
+			new FlagMapping("SatisEkSorgu", p => p.SatisEkSorgu, j => j.SatisEkSorgu, (j, v) => j.SatisEkSorgu = v),
+			new FlagMapping("Referans", p => p.Referans, j => j.Referans, (j, v) => j.Referans = v),
+			new FlagMapping("FarkliTeslimYeri", p => p.FarkliTeslimYeri, j => j.FarkliTeslimYeri, (j, v) => j.FarkliTeslimYeri = v),
+			new FlagMapping("SeriNo", p => p.SeriNo, j => j.SeriNo, (j, v) => j.SeriNo = v),
+			new FlagMapping("Kosul", p => p.Kosul, j => j.Kosul, (j, v) => j.Kosul = v),
+			new FlagMapping("SatirBaziVadeTarihi", p => p.SatirBaziVadeTarihi, j => j.SatirBaziVadeTarihi, (j, v) => j.SatirBaziVadeTarihi = v),
+			new FlagMapping("SatirBaziVadeGunu", p => p.SatirBaziVadeGunu, j => j.SatirBaziVadeGunu, (j, v) => j.SatirBaziVadeGunu = v),
+			new FlagMapping("MusteriRiskUyarisi", p => p.MusteriRiskUyarisi, j => j.MusteriRiskUyarisi, (j, v) => j.MusteriRiskUyarisi = v)
+		};
+
 		private readonly NetOpenX50.FatParametre _fatParametre;
 		/// <summary>
 		/// Guards Dispose(bool) so the COM reference is released at most once, even when Dispose is
@@ -45,6 +74,8 @@
 		}
 
 		#region Properties
+		// A flag added here also needs a row in Flags, otherwise ToJsonObject and
+		// GetMismatchedFlags leave it out.
 
 		public bool OzelKod1
 		{
@@ -149,12 +180,50 @@
 
 		#endregion
 		
+		#region Flag Mapping
+
+		/// <summary>
+		/// Ties the name of one flag to its property on the wrapper and its property on
+		/// JFatParametre.
+		/// </summary>
+		private sealed class FlagMapping
+		{
+			private readonly System.Func<NFatParametre, bool> _read;
+			private readonly System.Func<JFatParametre, bool?> _readJson;
+			private readonly System.Action<JFatParametre, bool> _writeJson;
+
+			public string Name { get; private set; }
+
+			public FlagMapping(string name, System.Func<NFatParametre, bool> read,
+				System.Func<JFatParametre, bool?> readJson, System.Action<JFatParametre, bool> writeJson)
+			{
+				Name = name;
+				_read = read;
+				_readJson = readJson;
+				_writeJson = writeJson;
+			}
+
+			public void CopyToJson(NFatParametre source, JFatParametre jsonObject)
+			{
+				_writeJson(jsonObject, _read(source));
+			}
+
+			public bool Differs(NFatParametre source, JFatParametre jsonObject)
+			{
+				// A flag without a value says nothing about the setting, so it never differs.
+				var expected = _readJson(jsonObject);
+				return expected.HasValue && expected.Value != _read(source);
+			}
+		}
+
+		#endregion
+
 		#region Json Methods
 	    
 	    public JFatParametre ToJsonObject(bool doBefore = true, bool doAfter = true)
 	    {
-	        // For example, ToJsonObject(doAfter: false) runs DoBeforeToJson, fills all seventeen
-	        // flags and returns without calling DoAfterToJson.
+	        // For example, ToJsonObject(doAfter: false) runs DoBeforeToJson, fills every flag
+	        // listed in Flags and returns without calling DoAfterToJson.
 	        if (doBefore)
 	        {
 	            DoBeforeToJson();
@@ -162,39 +231,10 @@
 
 	        var jsonObject = new JFatParametre();
 
-	        jsonObject.OzelKod1 = OzelKod1;
-
-	        jsonObject.OzelKod2 = OzelKod2;
-
-	        jsonObject.Aciklama = Aciklama;
-
-	        jsonObject.StoktanAyir = StoktanAyir;
-
-	        jsonObject.SiparisOnay = SiparisOnay;
-
-	        jsonObject.OzelNakliye = OzelNakliye;
-
-	        jsonObject.Ekalan = Ekalan;
-
-	        jsonObject.SatirBazindaTeslimCari = SatirBazindaTeslimCari;
-
-	        jsonObject.SatirBazindaTeslimTarihi = SatirBazindaTeslimTarihi;
-
-	        jsonObject.SatisEkSorgu = SatisEkSorgu;
-
-	        jsonObject.Referans = Referans;
-
-	        jsonObject.FarkliTeslimYeri = FarkliTeslimYeri;
-
-	        jsonObject.SeriNo = SeriNo;
-
-	        jsonObject.Kosul = Kosul;
-
-	        jsonObject.SatirBaziVadeTarihi = SatirBaziVadeTarihi;
-
-	        jsonObject.SatirBaziVadeGunu = SatirBaziVadeGunu;
-
-	        jsonObject.MusteriRiskUyarisi = MusteriRiskUyarisi;
+	        foreach (var flag in Flags)
+	        {
+	            flag.CopyToJson(this, jsonObject);
+	        }
 
             if (doAfter)
 	        {
@@ -204,6 +244,10 @@
 	        return jsonObject;
 	    }
 
+	    /// <summary>
+	    /// Runs the hooks only; the flags cannot be written back. Call GetMismatchedFlags to learn
+	    /// which values in jsonObject differ from the live ones.
+	    /// </summary>
 	    public void FromJsonObject(JFatParametre jsonObject, bool doBefore = true, bool doAfter = true)
 	    {
 			// jsonObject is passed only to the hooks, and nothing is assigned to the COM object
@@ -221,6 +265,35 @@
 	    
 	    #endregion
 		
+		#region Comparison Methods
+
+		/// <summary>
+		/// Returns the names of the flags whose value in jsonObject differs from the live value, in
+		/// property order. The list is empty when all of them agree.
+		/// </summary>
+		public IList<string> GetMismatchedFlags(JFatParametre jsonObject)
+		{
+			if (jsonObject == null)
+			{
+				throw new System.ArgumentNullException("jsonObject");
+			}
+
+			// Neither side is changed and no Json hook runs; this only reads and compares.
+			var mismatched = new List<string>();
+
+			foreach (var flag in Flags)
+			{
+				if (flag.Differs(this, jsonObject))
+				{
+					mismatched.Add(flag.Name);
+				}
+			}
+
+			return mismatched;
+		}
+
+		#endregion
+
 		#region IDisposable Support
 
 		public void Dispose()
